When a new web app version fails to register, the swap restores the previous folder. It moves the broken live folder aside under the ".failed" suffix, but then deletes it straight away in the same completion step. Nothing is left to look at when someone needs to find out why the update was rejected.

The swap should accept an opt-in setting that keeps the rejected folder after a restore and logs where it is and which package version it holds. Without the setting, nothing changes for existing callers. A kept folder is cleared once a later update registers or a later restore replaces it.

The swap's restore path has two stages. When `Complete(false)` runs with a stage recorded, `RestoreBackup` first clears `FailedDir`. It then moves the live `InstallDir` to `FailedDir` if it exists, and moves `BackupDir` back into `InstallDir`. Control then returns to `Complete`, which deletes `BackupDir` and then `FailedDir` unconditionally before clearing the stage. The not registered version is therefore moved aside only to be deleted a few lines later in the same call.

That order protects disk space and leaves a clean sibling layout. It also destroys the only evidence of what went wrong. The constructor documents its logger as being there to "Log errors useful for installer debug". A rejected package, though, is usually diagnosed from its files: the manifest, the identity it carries, or a missing asset. None of that survives. The warning "Restoring the previous app version from {BackupDir}" tells the reader a restore happened, but not what was rejected.

I want an opt-in switch that keeps the failed folder after a restore. The default must keep today's behaviour exactly. Callers construct the swap with `new AppFolderSwap(installDir, _logger)` and obtain interrupted ones with `AppFolderSwap.FindInterrupted(_logger)`. Both must compile unchanged and delete the failed folder as they do now. So the constructor and `FindInterrupted` each gain an optional `bool keepFailedDir = false`. `FindInterrupted` passes it through to the constructor.

I considered persisting the choice in the registry next to `AppUpdateStage` and `AppUpdateDir`, so that a restarted service would remember it. I decided against it. Those two values are the stored record of a pending swap, and `ClearStage` deletes exactly those two. A third value would need its own cleanup and would change what the registry key holds. The caller already decides at each call site how to build the swap. It is probably the same service on both the update path and the restart path, so it can pass the same setting to both without any stored state.

The option is exposed as a read-only `KeepFailedDir` property. `FailedDir` becomes public so the caller can report or inspect the path. Turning a private computed property public breaks nobody; it is still `InstallDir + ".failed"`. Its documentation has to change, because with the option the folder no longer only appears briefly during a restore.

In `Complete`, deleting `FailedDir` now depends on `isRegistered || !KeepFailedDir`. Without the option the folder is deleted exactly as before. With the option and a registered outcome it is still deleted: the new version is live, and a failed folder from an earlier update is stale. Only the combination of the option and a not registered outcome keeps it. That case logs where it was kept.

I considered gating the keep on whether `RestoreBackup` actually moved something, by making it return a bool. I rejected that because of the retry path. `Complete` catches any failure, keeps the stage, and returns false, so the next service start calls `Complete(false)` again. If the earlier attempt had already restored the backup and then failed at `ClearStage`, `BackupDir` is gone on the retry. `RestoreBackup` would return early and report no restore, and a "restored only" gate would delete the very folder the first attempt kept. Keying on the outcome alone avoids that.

The rule is simple: a kept folder lives until the next registered update or the next restore. The next restore replaces it, because `RestoreBackup` still calls `DeleteDirectory(FailedDir)` before its move. The move needs a free target name, as the existing comment says. I extend that comment to say that a folder kept from an earlier failure is replaced here. If that delete fails, the move throws, `Complete` logs and returns false, and the stage stays set. This is the same failure handling as today.

The log line should be more than a path. `ReadPackageIdentity` already reads Name and Version from `AppxManifest.xml` in any folder. It returns null without throwing when the manifest is missing or partial, and logs a warning when parsing fails. A small private helper therefore checks that `FailedDir` exists, reads its identity, and logs "Kept the not registered app version {PackageName} {PackageVersion} in {FailedDir} for inspection". It uses "unknown" for an unreadable identity. The existence check matters because `RestoreBackup` skips the first move when `InstallDir` is missing. That happens when a cut fell between the two moves in `SwapIn`, and then there is nothing to keep or report. The helper sits in the try block of `Complete`, but nothing in it throws for ordinary folder states, so it cannot newly turn a successful restore into a retry.

Example one: `InstallDir` is "C:\App", the stage is "Swapping", "C:\App.backup" holds the old version and "C:\App" the rejected one. `Complete(false)` today leaves "C:\App" with the old version and no "C:\App.failed", and returns true. With the new lines and the default option, the result is identical. With `keepFailedDir: true`, "C:\App" is the old version, "C:\App.failed" still holds the rejected version, and a warning names its package and version. The stage is cleared and the call returns true.

Example two, with the option set: a later update to the same "C:\App" registers and calls `Complete(true)`. "C:\App.failed" from the earlier failure is deleted along with "C:\App.backup", just as it would be without the option. If that later update were rejected too, `RestoreBackup` would delete the old "C:\App.failed" and move the newly rejected folder into its place. Only the most recent failure is kept, so disk use stays bounded to one extra copy of the app.

Nothing else changes. `SwapIn` does not touch `FailedDir`, so a kept folder does not block the next update's moves, which only involve `StagingDir`, `InstallDir` and `BackupDir`. The early return when no stage is recorded still leaves the install, backup and failed folders as they are. The catch block's message and the returned bool keep their meaning. I also update the `Complete` summary so it says when the failed folder survives.

A test should cover four cases by setting up the three sibling folders and the stage. First, `Complete(false)` without the option leaves no ".failed" folder. Second, with the option it keeps ".failed" holding the rejected manifest, and "InstallDir" holds the backup's manifest. Third, `Complete(true)` with the option deletes a pre-existing ".failed". Fourth, a retry of `Complete(false)` with the option, with the backup already restored and only the stage still set, keeps the folder rather than deleting it. A fifth check should pin the missing-live-folder case: with the option set and no "InstallDir" at restore time, no ".failed" folder appears and no kept-folder warning is logged.

@@ -38,12 +38,17 @@
         /// </summary>
         /// <param name="installDir"> Live folder of the web app. </param>
         /// <param name="logger"> Log errors useful for installer debug. </param>
-        public AppFolderSwap(string installDir, ILogger logger)
+        /// <param name="keepFailedDir">
+        /// Keeps the not registered live folder under the ".failed" suffix after the previous version is restored,
+        /// so the rejected update can be inspected. It is deleted by the next restore or the next registered update.
+        /// </param>
+        public AppFolderSwap(string installDir, ILogger logger, bool keepFailedDir = false)
         {
             // Trailing separators are trimmed so the suffixes name sibling folders: "C:\App\"
             // gives "C:\App.new", not a folder inside the live one.
             InstallDir = installDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             _logger = logger;
+            KeepFailedDir = keepFailedDir;
         }
 
         /// <summary>
@@ -61,21 +66,27 @@
         private string BackupDir => InstallDir + ".backup";
         /// <summary>
         /// The directory a not registered live folder is moved to when the backup is restored.
-        /// </summary>
-        private string FailedDir => InstallDir + ".failed";
+        /// It is deleted once the swap completes, unless <see cref="KeepFailedDir"/> is set and the app was not registered.
+        /// </summary>
+        public string FailedDir => InstallDir + ".failed";
+        /// <summary>
+        /// True when a not registered live folder is kept aside in <see cref="FailedDir"/> after a restore, instead of deleted.
+        /// </summary>
+        public bool KeepFailedDir { get; }
 
         /// <summary>
         /// Reads the install directory of an update cut off by a process halt or machine reboot.
         /// </summary>
         /// <param name="logger">Holds error logging parameters from instance.</param>
+        /// <param name="keepFailedDir">Keeps the not registered folder aside when the interrupted update is restored.</param>
         /// <returns>A swap of the interrupted update, null when no update was cut off; </returns>
-        public static AppFolderSwap FindInterrupted(ILogger logger)
+        public static AppFolderSwap FindInterrupted(ILogger logger, bool keepFailedDir = false)
         {
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RegistryKeyPath))
             {
                 /// Web app folder location written when the swap started.
                 string installDir = key?.GetValue(DirValueName) as string;
-                return string.IsNullOrEmpty(installDir) ? null : new AppFolderSwap(installDir, logger);
+                return string.IsNullOrEmpty(installDir) ? null : new AppFolderSwap(installDir, logger, keepFailedDir);
             }
         }
         /// <summary>
@@ -175,6 +186,8 @@
 
         /// <summary>
         /// Finishes the swap once registration is decided.
+        /// The failed folder is deleted, except when <see cref="KeepFailedDir"/> is set and the app is not registered:
+        /// then it is kept and its location logged.
         /// </summary>
         /// <param name="isRegistered"> On whether is app is finally registered.</param>
         /// <returns>True when there is no need at later application launch for swap/update cleanup method ; False otherwise. </returns>
@@ -199,7 +212,18 @@
                 }
                 /// Here when weither an update succeeded on , or a safe restoration to previous version was succesfull.
                 DeleteDirectory(BackupDir);
-                DeleteDirectory(FailedDir);
+                if (isRegistered || !KeepFailedDir)
+                {
+                    // Without the keep option, or once the new version is live, a failed folder is not
+                    // needed anymore, even one kept from an earlier update.
+                    DeleteDirectory(FailedDir);
+                }
+                else
+                {
+                    // Kept on every not registered outcome, so a retry after the backup was already
+                    // restored does not delete the folder the first attempt kept.
+                    LogKeptFailedDir();
+                }
                 // The stage is cleared last: any failure above leaves it set for the next service
                 // start to retry.
                 ClearStage();
@@ -228,6 +252,7 @@
             }
             _logger.LogWarning("Restoring the previous app version from {BackupDir}", BackupDir);
             // The failed folder is cleared first because the move below needs a free target name.
+            // A folder kept from an earlier failed update is replaced by this one.
             // If deleting it fails, that move throws and the stage is kept.
             DeleteDirectory(FailedDir);
             // The live folder may be missing when a cut fell between the two moves in SwapIn.
@@ -238,6 +263,24 @@
             /// The previous web app version folder becomes the live one again.
             Directory.Move(BackupDir, InstallDir);
         }
+
+        /// <summary>
+        /// Logs where the not registered version was kept, with its package identity when the manifest can be read.
+        /// </summary>
+        private void LogKeptFailedDir()
+        {
+            // Nothing was moved aside when the live folder was missing at restore time.
+            if (!Directory.Exists(FailedDir))
+            {
+                return;
+            }
+            (string Name, string Version)? identity = ReadPackageIdentity(FailedDir, _logger);
+            _logger.LogWarning(
+                "Kept the not registered app version {PackageName} {PackageVersion} in {FailedDir} for inspection",
+                identity?.Name ?? "unknown",
+                identity?.Version ?? "unknown",
+                FailedDir);
+        }
         /// <summary>
         /// Reads the update stage written to the registry, not to loose track of package registration step.
         /// </summary>
